The fail-safe shutdown only reaches channels. A semaphore, barrier or rendezvous has no contract that lets it be dumped, so a thread blocked on one can stay blocked after the rest of the system has shut down. Even for channels, nothing says what a dump does to a thread that is already waiting.

We need contracts under which anything threads block on can take part in the shutdown, with a defined and recognisable outcome for those threads and a way to wait for the shutdown itself. Existing interfaces must keep their members, so current implementations and callers still compile.

The header comment already states the gap. IChannel inherits IReliability, which ties messaging into the shutdown mechanism, and the other synchronisation interfaces stand alone. ISemaphore, IBarrier and IRendezVous are declared without a base interface, so code that holds one of them through its contract has no IsDumped to ask and no Dump to call. Shutdown is therefore a property of message passing only, although threads get stuck just as easily on the other constructs.

A barrier shows the consequence most plainly. Its summary is about all threads reaching it, and Barrier() takes no timeout. Suppose it expects three threads, two have arrived, and the third is a worker that the shutdown has stopped. The contract offers the two waiting threads no way out. RendezVous() has the same shape with two partners: if one is gone, the other has nothing to end its wait.

Channels are better off but not finished. Dump is described as the system shutting itself down and taking its disabled action, and that says nothing about a thread already inside Send or Receive. One implementation may wake it, another may leave it asleep, and a third may make Receive(TimeSpan) return null. The last would be especially awkward, because null is the documented result of a timeout and the receiver could not tell a quiet channel from a dead one.

The obvious move is to let ISemaphore, IBarrier and IRendezVous inherit IReliability as IChannel does. I reject it because every class that implements one of them would at once owe three more members and stop compiling until it was changed. Implementations probably live elsewhere in the program, and this work has to stand without touching them. Adding members to IReliability has the same drawback and would hit channels too.

So I add derived contracts next to the existing ones. IDumpableWait extends IReliability and holds the general rule: a dump ends the waits in progress and any later attempt to wait. IDumpableSemaphore, IDumpableBarrier, IDumpableRendezVous and IDumpableChannel each combine an existing interface with that rule. An implementation opts in by naming the new interface, and whatever implements only the old one keeps its obligations exactly. Because IChannel already brings in IReliability, IDumpableChannel reaches it by two routes, but it is the same interface both ways, so IsDumped and Dump stay unambiguous.

The outcome for a released thread has to be impossible to miss. Barrier() and RendezVous() return void, so a normal return already means that the others have arrived, and a quiet return on a dump would be a lie. Changing return types would break the present signatures. An exception is what remains, and I give it its own type, WaitDumpedException, so a worker loop can catch shutdown separately from real faults. It carries the dumped system as an IReliability, which lets a handler that serves several constructs see which one ended and reach its DumpContainer.

The existing contract offers only IsDumped for noticing a shutdown, and that has to be polled. A thread that is idle between two units of work, or blocked on some unrelated handle, cannot sleep on a bool. IDumpableWait therefore exposes DumpedHandle, a WaitHandle that becomes signalled on the dump and stays so. A worker can pass it to WaitHandle.WaitAny beside its own handles. I considered an event, but its handlers would run on whichever thread calls Dump, which is a poor place for worker code. The handle belongs to the construct, so the comment tells callers not to close it.

Order matters for the general rule. If waiters could be released before IsDumped turns true, a thread that catches the exception and then checks the flag could see false and go back to waiting. The contract asks for IsDumped to be true and the handle to be signalled before any waiter is let go. It also says that a wait satisfied before the dump completes normally, so a thread that has really obtained what it waited for is not told otherwise just because it was slow to wake.

The semaphore needs an extra sentence because its members are used in pairs. Take a semaphore with no free permit and one thread blocked in Acquire(). Under the present contract a shutdown gives that thread no defined result. Under IDumpableSemaphore the call ends with WaitDumpedException, and the thread has not taken the semaphore, so it must not call Release. A holder that acquired before the dump still has to be able to release while it unwinds, so Release stays callable afterwards. If it threw as well, cleanup code would hide the original reason for leaving.

For the barrier of three with two threads waiting, the present contract leaves both waiting for a third arrival. With IDumpableBarrier both calls end with WaitDumpedException, and a third thread that turns up after the dump gets the same exception instead of completing the group. That last point needs stating, since otherwise an implementation could let the late thread through while the first two fail. For a rendezvous I spell out the opposite edge: if the partners have already met when the dump comes, both return normally, so the two never disagree about whether they met.

For channels the question is where the item is. A Send that ends with the exception has not stored its item, so the sender still owns it, and a Receive that ends that way has not removed one. Receive(TimeSpan) never returns null because of a dump, which leaves null to its documented timeout meaning. Items still stored at that moment stay with the implementation's disabled action. Whether to discard or save them is already what that action is for, and I see no reason to fix it here.

I leave IMailBox and IRunnable out. The mailbox is described in terms of getting and setting contents, not of blocking, so there is no waiter to release. The runnable contract is about starting and stopping a worker, not about a construct that others wait on. Timeouts are also a separate matter: the header notes that only Receive(TimeSpan) states its result on timeout, and the new contracts do not change that.

Several comments need attention. The header says the declarations are contracts only with no behaviour, which stops being true once an exception class with a constructor and a property lives here, and its remark about the standalone interfaces needs to point to the new counterparts. The summaries of the four old contracts and of Dump should say that release of blocked threads is only assured by the dumpable versions, since a reader could otherwise assume it of any channel. The import of System.Threading is already in place for WaitHandle.

Nothing changes for a running program until a class adopts one of these contracts, so the tests belong with the first implementations. They should pin down that two threads held at a barrier of three both get WaitDumpedException, that its DumpedSystem is that barrier, that IsDumped is already true in the handler, that DumpedHandle stays signalled over repeated waits, and that an Acquire attempted after the dump fails at once. In this namespace, the new names still have to be checked against types declared elsewhere, though a clash is unlikely.

@@ -1,9 +1,12 @@
 /*
- * Declares contracts only, with no behaviour, for passing data and coordinating threads: channels,
+ * Declares contracts, with WaitDumpedException as the only class, for passing data and
+ * coordinating threads: channels,
  * counting semaphores, barriers, rendezvous points and mailboxes, plus fail-safe shutdown and
  * worker lifecycle. IChannel inherits IReliability, so every channel also reports IsDumped, can be
  * dumped and exposes its DumpContainer, which ties messaging into the shutdown mechanism. The
- * other synchronisation interfaces stand alone. Blocking members come in pairs, an unbounded form
+ * other synchronisation interfaces stand alone. Each construct that threads wait on has an
+ * IDumpable counterpart, which joins it to the shutdown mechanism and fixes what a dump does to
+ * blocked threads. Blocking members come in pairs, an unbounded form
  * and a TimeSpan-bounded form, and only Receive(TimeSpan) states its result on timeout, which is
  * null. No buffer size appears in IChannel, so whether a channel couples synchronously or
  * asynchronously is left to each implementation.
@@ -17,6 +20,7 @@
     /// the communication channel. Can be used for synchronous and asynchronous couplings depending on its buffer size
     /// asynchronous: buffersize > 1
     /// synchronous: buffersize = 1
+    /// what a dump does to blocked threads is left open here; IDumpableChannel settles it
     /// </summary>
     public interface IChannel : IReliability
     {
@@ -48,7 +52,19 @@
 
     }
     /// <summary>
-    /// interface for a counting semaphore
+    /// interface for a channel whose blocked senders and receivers are released when it is dumped
+    /// </summary>
+    /// <remarks>
+    /// A Send that ends with a WaitDumpedException has not stored its item, and a Receive that ends
+    /// this way has not removed one. Receive(TimeSpan) never returns null because of a dump. Items
+    /// still stored at that moment are left to the disabled action of the implementation.
+    /// </remarks>
+    public interface IDumpableChannel : IChannel, IDumpableWait
+    {
+    }
+    /// <summary>
+    /// interface for a counting semaphore; only an IDumpableSemaphore is sure to release its blocked
+    /// threads on a shutdown
     /// </summary>
     public interface ISemaphore
     {
@@ -68,7 +84,19 @@
         void Release();
     }
     /// <summary>
-    /// interface for a barrier synchronization construct
+    /// interface for a counting semaphore whose blocked threads are released when it is dumped
+    /// </summary>
+    /// <remarks>
+    /// An Acquire that ends with a WaitDumpedException has not taken the semaphore and must not be
+    /// paired with a Release. Release itself stays callable after the dump, so that threads already
+    /// holding the semaphore can leave normally.
+    /// </remarks>
+    public interface IDumpableSemaphore : ISemaphore, IDumpableWait
+    {
+    }
+    /// <summary>
+    /// interface for a barrier synchronization construct; only an IDumpableBarrier is sure to release
+    /// its blocked threads on a shutdown
     /// </summary>
     public interface IBarrier
     {
@@ -78,7 +106,18 @@
         void Barrier();
     }
     /// <summary>
-    /// interface for a bidirectional rendezvous
+    /// interface for a barrier whose blocked threads are released when it is dumped
+    /// </summary>
+    /// <remarks>
+    /// If the barrier is dumped before all threads have reached it, every thread waiting there gets a
+    /// WaitDumpedException, and so does every thread that arrives later.
+    /// </remarks>
+    public interface IDumpableBarrier : IBarrier, IDumpableWait
+    {
+    }
+    /// <summary>
+    /// interface for a bidirectional rendezvous; only an IDumpableRendezVous is sure to release a
+    /// blocked partner on a shutdown
     /// </summary>
     public interface IRendezVous
     {
@@ -86,6 +125,16 @@
         /// wait for the (first) rendezvous partner to approach
         /// </summary>
         void RendezVous();
+    }
+    /// <summary>
+    /// interface for a rendezvous whose waiting partner is released when it is dumped
+    /// </summary>
+    /// <remarks>
+    /// A partner still waiting alone gets a WaitDumpedException. If both partners have already met when
+    /// the dump comes, both return normally.
+    /// </remarks>
+    public interface IDumpableRendezVous : IRendezVous, IDumpableWait
+    {
     }
     /// <summary>
     /// interface for a mailbox used for atomically modifying and swapping contents
@@ -119,7 +168,8 @@
         bool IsDumped { get; }
 
         /// <summary>
-        /// disables the system; i.e., the system shuts itself down and takes its disabled action
+        /// disables the system; i.e., the system shuts itself down and takes its disabled action.
+        /// Threads blocked on the system are only sure to be released if it is an IDumpableWait
         /// </summary>
         void Dump();
 
@@ -130,6 +180,49 @@
     }
 
     /// <summary>
+    /// interface for a construct that threads block on and that releases them when it is dumped
+    /// </summary>
+    /// <remarks>
+    /// Dump ends every wait in progress, and every later attempt to wait, with a WaitDumpedException.
+    /// IsDumped is true and DumpedHandle is signalled before the first thread is released. A wait that
+    /// was satisfied before the dump completes normally.
+    /// </remarks>
+    public interface IDumpableWait : IReliability
+    {
+        /// <summary>
+        /// gets a handle that is signalled by the dump and stays signalled; lets a thread wait for the
+        /// shutdown together with other handles. Owned by the construct, so callers must not close it
+        /// </summary>
+        WaitHandle DumpedHandle { get; }
+    }
+
+    /// <summary>
+    /// thrown to a thread whose wait was ended, or refused, because the construct has been dumped
+    /// </summary>
+    public class WaitDumpedException : Exception
+    {
+        private readonly IReliability dumpedSystem;
+
+        /// <summary>
+        /// creates the exception for a dumped system
+        /// </summary>
+        /// <param name="dumpedSystem">the system that was waited on</param>
+        public WaitDumpedException(IReliability dumpedSystem)
+            : base("The wait was ended because the system waited on has been dumped.")
+        {
+            this.dumpedSystem = dumpedSystem;
+        }
+
+        /// <summary>
+        /// gets the dumped system that was waited on
+        /// </summary>
+        public IReliability DumpedSystem
+        {
+            get { return dumpedSystem; }
+        }
+    }
+
+    /// <summary>
     /// interface for a runnable object
     /// </summary>
     public interface IRunnable
